Pairing or re-sorting two units can leave one of them held twice in the depth cells: when the partner sits in another cell or another lane, or when a unit is paired with itself. Each unit should be held once, so nothing is drawn double.

Both two-unit methods trust that u and o already sit where the method looks. The two-argument updateCell finds the cell containing u and calls cell.update(o) on it. That removes o from this one cell and then adds it, so if o lives in a different cell it gains a second entry and the old one stays. newCell searches only renderEntities[u.getLane()], so a partner from another lane is never detached before it goes into the fresh cell. Passing the same unit twice is also bad: it is detached once and placed twice.

Take u in cell 1 and o in cell 0 of lane 2. Today updateCell(u, o) leaves o in cells 0 and 1, so it would be drawn from both. With the new lines o is detached from cell 0 first and ends up only in cell 1. Now take u in lane 1 and o in lane 3. Today newCell(u, o) puts o in a lane 1 cell while its lane 3 entry survives; with the new lines the call does nothing and both stay where they are.

For the cross-lane case I considered pulling o out of its own lane and pairing it anyway. That would leave o filed under a lane that disagrees with its getLane, and a later lookup by that value would miss it. WindowGame removes units through removeUnit(u), so such a unit could probably linger on screen. Leaving newCell without effect is safer, and updateCell can still do something useful by re-sorting each unit in its own lane.

Ordinary same-lane calls keep their result: when o already shares u's cell, detaching and adding it is what update does now. The comments on both methods have to state the new rules. A test should pin down that o is in exactly one cell after updateCell from a separate cell, that mismatched lanes or a self-pair create no cell, and that a normal pair still does. Whether any caller really mixes lanes still has to be checked.

@@ -186,11 +186,17 @@
 
     /// <summary>
     /// Removes u and o from whichever cells in u's lane hold them, then places both in a fresh cell
-    /// at the end of the list. Only u's lane is searched, so o is expected to be in the same lane.
+    /// at the end of the list. A cell belongs to one lane and holds a unit once, so units from
+    /// different lanes, or a unit paired with itself, are left where they are.
     /// A cell left with one unit by this step is merged into cell 0 on the next render.
     /// </summary>
     public void newCell(Unit u, Unit o)
     {
+        if (u == o || u.getLane() != o.getLane())
+        {
+            return;
+        }
+
         int targetsFound = 0;
         for (int i = 0; i < renderEntities[u.getLane()].Count; i++)
         {
@@ -230,18 +236,27 @@
         }
     }
     /// <summary>
-    /// Only u's cell is searched. Because update removes and then adds, o ends up in that cell
-    /// whether or not it was already there.
+    /// Re-files u in its cell and places o in that same cell, taking o out of any other cell of
+    /// the lane. Units from different lanes are each re-filed in their own cell instead.
     /// </summary>
     public void updateCell(Unit u, Unit o)
     {
+        if (u.getLane() != o.getLane())
+        {
+            updateCell(u);
+            updateCell(o);
+            return;
+        }
+
         for (int i = 0; i < renderEntities[u.getLane()].Count; i++)
         {
             DepthCell cell = renderEntities[u.getLane()][i];
             if (cell.containsUnit(u))
             {
                 cell.update(u);
-                cell.update(o);
+                // o may sit in another cell, so it is detached from the lane before it is added.
+                removeUnit(o);
+                cell.addUnit(o);
                 break;
             }
         }
